Opening an automation designer should refresh the dependency usages of the automation that was opened. Today the refresh goes to whichever automator happens to be current. Opening one automation while another is active therefore rechecks the wrong one, and when no automator is current nothing is checked at all. Usages left stale by an earlier session then stay stale for the automation the user just opened. The refresh must always concern the opened automation. If its automator is not available yet at that moment, the refresh should happen once it is, not be lost or applied to another automation.

The designer-opened handler exists to repair usages that were never maintained, for example because Visual Studio was closed before a build. It receives an event that says which file was opened, but it uses that file only to test for null and for the Automation type. The automator it passes to UpdateAllDependencyUsages is mAutomator, the shared field that loader initialization and active-designer changes write. The identity of the opened file never enters the decision.

That is correct only when one of those other events has already moved mAutomator to the opened automation. If the loader initializes the automator first, the field does match and the right one is refreshed. Nothing in the handler ensures that order, though, and the existing comment openly says that the automator is not looked up from the opened file's Id. So the fault is a hidden dependency on event order, not a wrong call to the maintenance service.

Take two automations, A and B, with A current and B already known to the component dictionary. When the opened event arrives for B, the present lines find mAutomator non-null and the type right, and call UpdateAllDependencyUsages with A. B keeps its stale usages. With the new lines the handler builds an identity from B's Id, the dictionary returns B's automator, and UpdateAllDependencyUsages receives B. A is left alone, as it should be, since nobody opened it.

Now take the same event for B while a designer of another type is active, so that mAutomator is null. The present guard returns at once and B is never checked. The new guard no longer looks at mAutomator, because the current automator has no bearing on which file was opened. B is looked up and refreshed just as in the first example. The null and type checks on the file stay, so opening other kinds of designer still does nothing.

The remaining case is an opened event that comes before the dictionary has an automator for the file. Falling back to mAutomator there would bring the original mistake back, and simply returning would lose the refresh, as this handler is the one that requests it. I prefer to remember the identity and try again later. The natural moments are the two events the class already listens to: loader initialization, and a switch to an automation designer whose automator was found. Both are likely points for a new automator to have become available.

Since several designers can be open before any of them is loaded, a single remembered value is not enough; a list of identities is. The handler adds the opened identity unless it is already waiting, and then runs the same routine that the later events run. That gives one path for both the immediate and the delayed case. When the automator is already known, the identity goes in and comes straight out again, and the refresh happens within the opened event as it does now.

The routine walks over a copy of the list and removes an identity before calling the maintenance service. The order matters, because a refresh could conceivably raise events that lead back into these handlers. With the entry already gone, a nested pass does not refresh the same automation twice, and the copy keeps the loop safe when the list changes underneath it. An identity that is never resolved merely stays in the list, which costs one lookup per later event and refreshes nothing wrongly.

In the loader handler, the early return for an already initialized service would skip the retry on every load after the first, and those are exactly the loads that matter when a second automation opens. I turn that condition round so the add and change handlers are still attached only once, while the retry runs every time. It comes after the attachment, so a failing refresh cannot prevent the handlers from being attached.

The add and change handling should go on using mAutomator, so I leave the field and its assignments as they are. Several comments do become false, however: the file header says that designer-open handling does nothing while mAutomator is null, the active-designer comment says that clearing the field suspends open handling, and the field's own summary describes it as the automator for the maintenance service in general. Each of them needs to say what now holds.

Tests should pin down four things. With A current and B in the dictionary, opening B refreshes B and never A. With no current automator, opening B still refreshes B. With B missing from the dictionary, opening it refreshes nothing, and a later loader initialization after B becomes available refreshes it exactly once, even when the service was initialized earlier and even if another such event follows. Finally, repeated loader initializations must still attach the add and change handlers a single time. Any existing test of the opened event that sets only the current automator probably needs a dictionary entry for the opened file.

@@ -2,11 +2,13 @@
  * Keeps dependency usages current by passing designer and component events, together with the
  * current automator, to the dependency maintenance service. Initialize attaches the loader,
  * designer index and dictionary handlers. The add and change handlers are attached only by the
- * first loader initialization. Dispose detaches every handler, and only on its first call. All
- * handlers share mAutomator, which is set by loader initialization and by active-designer changes;
- * the add, change and designer-open handling does nothing while it is null.
+ * first loader initialization. Dispose detaches every handler, and only on its first call. The add
+ * and change handling uses mAutomator, which is set by loader initialization and by active-designer
+ * changes, and does nothing while it is null. An opened automation designer is handled under its
+ * own Id; if the dictionary has no automator for it yet, its update waits for a later event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Torrovio.Core.ComponentServices;
@@ -42,10 +44,15 @@
 		/// </summary>
 		private bool mDisposing;
 		/// <summary>
-		/// Automator handed to the maintenance service; null when the active designer is not an
+		/// Automator used for added and changed components; null when the active designer is not an
 		/// automation designer or its automator could not be found.
 		/// </summary>
 		private IAutomator mAutomator;
+		/// <summary>
+		/// Identities of opened automation designers whose dependency usages still have to be
+		/// updated. An identity stays here until the dictionary has an automator for it.
+		/// </summary>
+		private readonly List<ComponentIdentity> mPendingIdentities = new List<ComponentIdentity>();
 
 		public ComponentDependencyManagementService(IComponentInfoService componentInfoService,
 			IComponentDictionaryService componentDictionaryService,
@@ -100,20 +107,21 @@
 				mAutomator = automator;
 			}
 
-			if (mInitialized)
-			{
-				return;
-			}
-
-			mGlobalComponentChangeService.ComponentAdded += OnComponentAdded;
-			mGlobalComponentChangeService.ComponentChanged += OnComponentChanged;
-			mInitialized = true;
+			if (!mInitialized)
+			{
+				mGlobalComponentChangeService.ComponentAdded += OnComponentAdded;
+				mGlobalComponentChangeService.ComponentChanged += OnComponentChanged;
+				mInitialized = true;
+			}
+
+			// The loaded component may be an automation whose designer was opened earlier.
+			UpdatePendingDependencyUsages();
 		}
 
 		protected internal void DesignerIndexService_ActiveDesignerChanged(object sender, DesignerChangedFileInformationEventArgs e)
 		{
 			// Switching to a missing or non-automation designer clears the automator, which
-			// suspends the add, change and open handling until an automator is known again.
+			// suspends the add and change handling until an automator is known again.
 			if (e.NewFileInfo == null || e.NewFileInfo.Type != DesignerType.Automation)
 			{
 				mAutomator = null;
@@ -130,20 +138,43 @@
 			}
 
 			mAutomator = automator;
+			UpdatePendingDependencyUsages();
 		}
 
 		protected internal void DesignerIndexService_DesignerOpened(object sender, FileInformationEventArgs e)
 		{
-			// Works on the automator chosen by the active-designer or loader handlers, not on one
-			// looked up from the opened file's Id.
-			if (mAutomator == null || e.FileInfo == null || e.FileInfo.Type != DesignerType.Automation)
-			{
-				return;
-			}
-
-			// If dependencies haven't been maintained, for example, UsageContext wasn't set during a build/build all
-			// because Visual Studio was closed before a build was made, then check and update the dependency usages.
-			mDependencyMaintenanceService.UpdateAllDependencyUsages(mAutomator);
+			if (e.FileInfo == null || e.FileInfo.Type != DesignerType.Automation)
+			{
+				return;
+			}
+
+			// Works on the opened file's own automator, which is not necessarily the current one.
+			ComponentIdentity identity = new ComponentIdentity(e.FileInfo.Id);
+			if (!mPendingIdentities.Contains(identity))
+			{
+				mPendingIdentities.Add(identity);
+			}
+
+			UpdatePendingDependencyUsages();
+		}
+
+		/// <summary>
+		/// Updates the dependency usages of every opened automation whose automator is available by
+		/// now; the others keep waiting.
+		/// </summary>
+		private void UpdatePendingDependencyUsages()
+		{
+			foreach (ComponentIdentity identity in mPendingIdentities.ToArray())
+			{
+				IAutomator automator;
+				// The identity is removed before the update so that a nested event cannot repeat it.
+				if (mComponentDictionaryService.TryGet(identity, out automator) && mPendingIdentities.Remove(identity))
+				{
+					// If dependencies haven't been maintained, for example, UsageContext wasn't set during a build/build all
+					// because Visual Studio was closed before a build was made, then check and update the dependency usages.
+					mDependencyMaintenanceService.UpdateAllDependencyUsages(automator);
+				}
+			}
 		}
 
 		protected internal void OnComponentAdded(object sender, ComponentEventArgs e)
